The home screen's tabs have two gaps. The page that is showing when the screen opens never has its content built. Pages are configured only when a tab is selected, and at that moment the pager has not yet created the opening page, so it stays unloaded until the user leaves it and comes back. Also, every time the view is rebuilt (for example on rotation), the screen jumps back to the third tab and loses the one the user chose. The screen should reopen on the last chosen tab, and whichever page is showing should always be configured.

Today OnCreateView wires a TabLayout to a ViewPager backed by FriendsAdapter and registers the fragment as the tab listener. Its last step is viewPager.SetCurrentItem(2, true). OnTabSelected moves the pager to the chosen position. It then looks up the page fragment by the tag "android:switcher:" + Resource.Id.viewpager + ":" + viewPager.CurrentItem and calls ConfigFragment(true) on it, casting by position. When FindFragmentByTag returns null, the page is simply skipped. Nothing tries again later.

That skip is where the opening page gets lost. SetCurrentItem runs inside OnCreateView, before the pager has ever been laid out. At that point the pager probably just records the item and reports the page change. The tab strip selects tab 2, and OnTabSelected runs while no page fragment exists yet. The pages are probably created during the pager's first layout, which happens after that callback has already returned null. So the third page is shown but never configured. The same lazy pages that the header comment promises are "built once shown" are not built for the one page the user sees first.

The second gap is the fixed 2. The constructor sets RetainInstance = true, so the fragment object and its fields outlive a view rebuild. Yet OnCreateView always sends the pager to position 2, and nothing records which tab the user picked. A user who was on the news tab (position 1) and rotates the device lands back on announcements.

I want the fragment to remember the last selected position in a field, start at 2, and use that field in OnCreateView. Because the instance is retained, a plain field is enough. I don't need the saved-state bundle, and nothing stored changes. For the missed configuration, I want a pending position: the page that was selected but could not be found yet. This gets retried after the pager lays out. The natural hook is a global layout listener on the pager's view tree. The fragment is already a Java-backed Android object, so it can implement ViewTreeObserver.IOnGlobalLayoutListener itself and be added and removed as the listener. I prefer that to the C# GlobalLayout event. The observer a view returns before it is attached is probably a different Java object from the one it returns later, and removing an event handler across two wrappers is fragile. Removing the same listener object is not. OnDestroyView removes the listener before calling the base, so a rebuilt view does not leave the old pager's observer calling into this fragment.

Another option is posting a runnable to the pager and hoping it runs after layout. That depends on message ordering that I cannot rely on. Yet another is overriding a lifecycle method such as OnResume, but that probably still runs before the first layout. The layout callback is the moment the pages come into existence, so I tie the retry to it. The listener stays registered for the view's lifetime. It does nothing unless pendingPosition is 0 or greater, so the cost per layout is one comparison.

To avoid writing the lookup twice, I move the tag lookup and the position-based casts into a helper that takes a position. It returns false when no fragment exists and true otherwise. OnTabSelected records selectedPosition, moves the pager, and sets pendingPosition to the current item when the helper returns false, or to -1 when it returns true. OnGlobalLayout calls the helper with the pending position and clears it on success. I keep the casts exactly as they are. A wrong type at positions 0, 1 or 2 still throws InvalidCastException, and callers see the same ConfigFragment(true) calls as before. Switching to type tests would quietly change that failure. The comment about the casts moves into the helper and now speaks of the position argument rather than the pager's current item.

One edge case needs care. On a rebuild where the remembered position is 0, SetupWithViewPager has already selected tab 0 before this fragment becomes the listener. The pager also starts at 0, so SetCurrentItem(0) probably reports no page change and OnTabSelected never runs. If only OnTabSelected set the pending position, page 0 would again go unconfigured. So OnCreateView sets pendingPosition to selectedPosition itself before calling SetCurrentItem. If OnTabSelected does fire, it writes the same value.

There is a second case. If the retained child fragment manager still holds the old page fragments, OnTabSelected may find the page at once and clear the pending position. The layout callback then has nothing to do, which is correct. If the user switches tabs before the first layout, the latest OnTabSelected overwrites the pending value, so only the page actually shown gets configured. For a position above 2, the helper finds a fragment, configures nothing, and returns true, the same as the present code does for such pages.

Here are two examples. First open: today, OnTabSelected runs for position 2, the tag ending ":2" finds nothing, and AnnouncementsFragment is never configured until the user leaves the tab and returns. With the change, pendingPosition is 2. After the first layout, the tag ":2" resolves, ConfigFragment(true) runs on AnnouncementsFragment, and pendingPosition becomes -1. Rebuild after choosing tab 1: today the pager jumps to 2, and that page is again left unconfigured. With the change, selectedPosition is 1, so the pager opens on 1 and NewsFragment is configured after layout.

A test should pin down three things. On first open, ConfigFragment(true) is called on the page at position 2 exactly once, after layout. After selecting tab 1 and rebuilding the view, the pager shows position 1 and that page is configured. With a remembered position of 0, page 0 is still configured even though no tab-selected callback fires. The header comment also needs updating: it says the screen opens on the third page, which is now true only the first time, and it should describe the deferred configuration.

@@ -1,9 +1,11 @@
 /*
  * Hosts the home screen as tabs over a ViewPager filled by FriendsAdapter, with the tab strip
- * linked to the pager and painted in the company colour; it opens on the third page. Because the
- * pager creates neighbouring pages before they are seen, selecting a tab finds that page's
- * fragment by the tag FragmentPagerAdapter gives it and calls its ConfigFragment(true), so pages
- * that load lazily are built once shown.
+ * linked to the pager and painted in the company colour; it opens on the third page the first
+ * time and on the last chosen tab whenever its view is rebuilt. Because the pager creates
+ * neighbouring pages before they are seen, selecting a tab finds that page's fragment by the tag
+ * FragmentPagerAdapter gives it and calls its ConfigFragment(true), so pages that load lazily are
+ * built once shown. A page selected before the pager has created it, such as the opening page,
+ * is configured after the pager's next layout.
  */
 using Android.OS;
 using Android.Support.Design.Widget;
@@ -15,11 +17,17 @@
 
 namespace FenneVio.Droid.Fragments
 {
-    public class HomeFragment4 : BaseFragment, TabLayout.IOnTabSelectedListener
+    public class HomeFragment4 : BaseFragment, TabLayout.IOnTabSelectedListener, ViewTreeObserver.IOnGlobalLayoutListener
     {
         ViewPager viewPager;
 
         FragmentPagerAdapter adapter;
+
+        // The tab the user last chose; survives view rebuilds because the instance is retained.
+        int selectedPosition = 2;
+
+        // A selected page whose fragment the pager had not created yet, or -1 if there is none.
+        int pendingPosition = -1;
 
         public HomeFragment4()
         {
@@ -48,8 +56,29 @@
             tabLayout.SetBackgroundColor(MySettings.CompanyColor);
             tabLayout.TabGravity = TabLayout.GravityCenter;
             tabLayout.TabMode = TabLayout.ModeFixed;
-            viewPager.SetCurrentItem(2, true);
+
+            // The opening page does not exist until the pager lays out, and when it is already the
+            // current item no tab selection fires, so it is always left for OnGlobalLayout.
+            pendingPosition = selectedPosition;
+            viewPager.ViewTreeObserver.AddOnGlobalLayoutListener(this);
+            viewPager.SetCurrentItem(selectedPosition, true);
             return view;
+        }
+
+        public override void OnDestroyView()
+        {
+            viewPager.ViewTreeObserver.RemoveOnGlobalLayoutListener(this);
+            base.OnDestroyView();
+        }
+
+        public void OnGlobalLayout()
+        {
+            // The pager creates its page fragments during layout, so a page selected earlier can
+            // be configured now.
+            if (pendingPosition >= 0 && ConfigurePage(pendingPosition))
+            {
+                pendingPosition = -1;
+            }
         }
 
         public void OnTabReselected(TabLayout.Tab tab)
@@ -58,28 +87,37 @@
 
         public void OnTabSelected(TabLayout.Tab tab)
         {
+            selectedPosition = tab.Position;
             viewPager.SetCurrentItem(tab.Position, true);
 
-            // Example: the third tab has Position 2, so the tag ends in ":2" and the page is cast
-            // to AnnouncementsFragment; a page not yet created gives null and is skipped. The
+            // A page not yet created is remembered and configured after the pager's next layout.
+            pendingPosition = ConfigurePage(viewPager.CurrentItem) ? -1 : viewPager.CurrentItem;
+        }
+
+        bool ConfigurePage(int position)
+        {
+            // Example: position 2 gives a tag ending in ":2" and the page is cast to
+            // AnnouncementsFragment; a page not yet created gives null and false is returned. The
             // casts rely on FriendsAdapter placing these types at positions 0, 1 and 2, or they
             // throw InvalidCastException.
-            Fragment fragment = this.ChildFragmentManager.FindFragmentByTag("android:switcher:" + Resource.Id.viewpager + ":" + (viewPager.CurrentItem));
-            if (fragment != null)
+            Fragment fragment = this.ChildFragmentManager.FindFragmentByTag("android:switcher:" + Resource.Id.viewpager + ":" + position);
+            if (fragment == null)
             {
-                if (viewPager.CurrentItem == 0)
-                {
-                    ((TSETMCInfoFragment)fragment).ConfigFragment(true);
-                }
-                if (viewPager.CurrentItem == 1)
-                {
-                    ((NewsFragment)fragment).ConfigFragment(true);
-                }
-                if (viewPager.CurrentItem == 2)
-                {
-                    ((AnnouncementsFragment)fragment).ConfigFragment(true);
-                }
+                return false;
             }
+            if (position == 0)
+            {
+                ((TSETMCInfoFragment)fragment).ConfigFragment(true);
+            }
+            if (position == 1)
+            {
+                ((NewsFragment)fragment).ConfigFragment(true);
+            }
+            if (position == 2)
+            {
+                ((AnnouncementsFragment)fragment).ConfigFragment(true);
+            }
+            return true;
         }
 
         public void OnTabUnselected(TabLayout.Tab tab)
